GetExceptions spells out the same date range and the same employee ordering three times, once for each way employees are selected. The three queries have to agree, yet nothing ties them together, so a change to the range in one place can silently give different assignments depending on how many employees are passed. The nesting and the hand-filled list make the method harder to follow than its job deserves. The range and ordering should be stated once and the method should read straightforwardly. Callers must keep getting the same assignments in the same order for every list size.

GetExceptions answers one question, which assignments fall between startDate and endDate, and varies only in how employees narrow the answer. A non-empty list of fewer than 950 goes into the query through IsIn, a longer one is matched in memory against the loaded range, and an empty one applies no employee filter. Each of these three paths builds its own QueryOver, and each repeats the condition exception_date >= startDate && exception_date <= endDate followed by an ascending order on employee. Only the employee part really differs.

The repetition matters because the bounds carry meaning. Both ends are inclusive, and ExceptionAssignBLL relies on that: it passes the start date at midnight and the last second of the end date. If someone turned one <= into <, or adjusted the ordering, in a single branch, the result would depend on whether the caller happened to pass 949 employees or 950. That kind of mistake is hard to spot, since a small data set probably only ever exercises the short-list branch.

I want the range and the ordering in one private helper, QueryByDateRange, which takes the session and the two dates and returns the unexecuted query. GetExceptions then builds it once, right after the null list is normalised, and each path finishes it in its own way. The helper returns IQueryOver<ExceptionAssign, ExceptionAssign>, the type that both session.QueryOver and the Asc property yield, so the short-list path can still chain WhereRestrictionOn and IsIn onto it. Nothing reaches the database until List is called, so preparing the query ahead of the branches costs no extra round trip.

One visible consequence is that the employee restriction now joins the query after the date condition and the ordering, where today it comes first. QueryOver collects restrictions and orderings separately, and the restrictions are combined with AND, so the generated condition may list its parts in another sequence but selects the same rows. I keep the non-generic IsIn as it stands; switching to IsInG would be a separate decision and has nothing to do with the repetition.

The long-list path also does more bookkeeping than it needs. It creates exceptionList, copies the query result with ToList, walks it with ForEach, and adds an entry whenever employeeList.Find returns something other than null. That is a plain filter, so Where with employeeList.Exists on the same id comparison says it directly. Where preserves sequence, so the employee ordering from the query survives, and the closing ToList runs the filter while the session is still open, which matters because e.employee may be a lazily loaded proxy. The caller still receives a List<ExceptionAssign> there.

I considered a lookup of employee ids to avoid scanning the list once per row, and I am leaving it out. It would change cost rather than structure, and it would touch every entry of employeeList up front, even when the range holds no rows, whereas the present comparison only runs per loaded row. Exists evaluates the same predicate in the same sequence as Find and stops at the same first match, so even odd input behaves as it does now. The comment about 5000 scans for 5000 rows therefore stays accurate. Since every branch returns, both else blocks can go as well, which leaves the unfiltered query as the last statement of the try.

Take a list holding one employee, with startDate 2024-03-04 00:00 and endDate 2024-03-11 00:00. Today the count of 1 is above 0 and below 950, so the query restricts on that employee and on the range, and assignments dated 2024-03-04 00:00 and 2024-03-11 00:00 both qualify while one at 2024-03-11 08:00 does not. With the helper, the same two bounds come from QueryByDateRange and IsIn narrows to the same employee, so the same two rows come back.

Now take 950 employees and a range containing three assignments, for employees 7, 12 and 2000, where only 7 and 12 are in the list. Today 950 < 950 is false, so all three load, Find succeeds for 7 and 12, and exceptionList ends up with two entries. Afterwards query.List() loads the same three and Exists keeps the same two, in the same sequence. With a null or empty list, both forms return all three.

The signature stays as it is, and building the query still happens inside the try, so a HibernateException is logged and rethrown as before. Existing tests already read one assignment back through a list of employees. What a test should pin down beyond that is agreement between the paths: with rows on each bound and just outside, an empty list, a short list and a list of at least 950 that all cover the same employees should return the same assignments in employee order.

@@ -36,42 +36,29 @@
                     // Null becomes an empty list, which drops the employee filter rather than
                     // returning nothing.
                     employeeList = employeeList ?? new List<Employee>();
+                    // Not executed yet: each path below narrows it by employee in its own way.
+                    IQueryOver<ExceptionAssign, ExceptionAssign> query = QueryByDateRange(session, startDate, endDate);
                     if (employeeList.Count > 0)
                     {
                         if (employeeList.Count < 950)
                         {
                             // Passes the employee entities to the non-generic IsIn restriction,
                             // where the other readers use the generic IsInG for the same filter.
-                            return session.QueryOver<ExceptionAssign>()
+                            return query
                                 .WhereRestrictionOn(p => p.employee)
                                 .IsIn(employeeList)
-                                .Where(p => p.exception_date >= startDate && p.exception_date <= endDate)
-                                .OrderBy(p => p.employee).Asc
                                 .List();
                         }
-                        else
-                        {
-                            List<ExceptionAssign> exceptionList = new List<ExceptionAssign>();
-                            // Loads every assignment in the range, then keeps those whose employee
-                            // id matches an entry in employeeList. For example, 2000 employees
-                            // against 5000 rows means 5000 scans of the list.
-                            session.QueryOver<ExceptionAssign>().Where(p => p.exception_date >= startDate && p.exception_date <= endDate).OrderBy(p => p.employee).Asc.List()
-                                .ToList().ForEach(e =>
-                                {
-                                    if (employeeList.Find(a => a.id == e.employee.id) != null)
-                                    {
-                                        exceptionList.Add(e);
-                                    }
-                                });
-                            return exceptionList;
-                        }
+                        // Loads every assignment in the range, then keeps those whose employee
+                        // id matches an entry in employeeList. For example, 2000 employees
+                        // against 5000 rows means 5000 scans of the list.
+                        return query.List()
+                            .Where(e => employeeList.Exists(a => a.id == e.employee.id))
+                            .ToList();
                     }
-                    else
-                    {
-                        // With no employees given, assignments of everyone in the range are
-                        // returned.
-                        return session.QueryOver<ExceptionAssign>().Where(p => p.exception_date >= startDate && p.exception_date <= endDate).OrderBy(p => p.employee).Asc.List();
-                    }
+                    // With no employees given, assignments of everyone in the range are
+                    // returned.
+                    return query.List();
 
                 }
                 catch (HibernateException ex)
@@ -83,5 +70,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the query shared by every way of selecting employees: exception_date between
+        /// startDate and endDate, both included, ordered by employee.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static IQueryOver<ExceptionAssign, ExceptionAssign> QueryByDateRange(ISession session, global::System.DateTime startDate, global::System.DateTime endDate)
+        {
+            return session.QueryOver<ExceptionAssign>()
+                .Where(p => p.exception_date >= startDate && p.exception_date <= endDate)
+                .OrderBy(p => p.employee).Asc;
+        }
     }
 }
